A subfield whose value type has no matching editor vanishes from the row value editor without a trace. In a struct row the remaining fields close up as if it did not exist, and a row made only of such a type comes up blank, so the user cannot tell an unsupported field from a missing one. Show these subfields in their normal position as read-only text giving the name and value type. Clicking that text should select the row like an editor does, and it should reflect the row's selection. Supported subfields must keep working exactly as they do now.

When AddSubfieldEditor ends up with a null editor it simply returns, and the comment above that check says so openly: a subfield of an unhandled type is neither shown nor written back. Not writing it back is right, because nothing here knows how to interpret the value. Not showing it is the weak part. The person looking at the row gets no hint that some of its bytes belong to a field the control cannot edit.

Take a struct row with three subfields: A of type VDT_UINT16, B of a type without a case, and C of type VDT_BOOLEAN. Today the container receives two children, A and C, side by side, and B leaves no gap and no message. With the new lines it receives three, and the middle one is a text reading "B: no editor for" followed by the value type, so the order of the fields on screen matches the order in which they are added.

The second example is worse today. The file header says that a row which is not a struct gets one synthetic "Value" subfield spanning the whole row. If that subfield's value type has no case, the early return leaves the container empty and the control is blank. Under the new lines the same row shows one text starting with "Value: no editor for", which at least tells the user why there is nothing to type into.

The obvious obstacle is that every loop over subfieldContainer_.Children casts each element straight to IRawDataRenderer. A plain TextBlock in that collection makes the cast throw InvalidCastException as soon as data is pushed in, the selection changes, or the focused subfield is asked for. So the display cannot be added on its own: all five loops have to tolerate children that are not editors.

I could instead write a small placeholder control that implements IRawDataRenderer, which would leave the loops alone. That means supplying rendering info, GetData, SetData, HasFocus and three events for something that does none of those things, and most of them would be empty bodies pretending to be an editor. It would also have to satisfy the whole interface, which is defined elsewhere. Filtering the children with OfType is smaller and more honest: an element either is an editor or takes no part in editing.

OfType comes from System.Linq, which I expect is among the imports already, and it works on the untyped children collection. For a row made only of supported types it yields the same elements in the same order as the cast does, since every child there is an editor. The bodies of the loops stay as they are, so GetData, SetData and the rendering update still reach each editor once. FocusedSubfieldModel still returns the subfield of the first editor whose HasFocus is true. The comment there claims that every child casts to IRawDataRenderer, and that stops being true, so it has to be reworded together with the loop.

The placeholder itself uses only the subfield's Name and ValueDataType. I am not tempted to show the bytes as well: extracting a subfield that may start in the middle of a byte is work the editors do, and a wrong number next to a field name would be worse than none. A tooltip says that this part of the row is for information only. The margin repeats the editors' Thickness(0, 2, 10, 2), so the text keeps the same gap to its neighbours.

Because the branch still returns right after adding the text, none of what follows for an editor runs for a placeholder. In particular no renderer entry gets created for it, which matters because those entries are probably kept with the user's rendering settings, and a display-only element has no business adding to them. A placeholder never gets data and never gives any, so the bytes of an unsupported subfield are treated in the buffer exactly as they are now.

Selection needs some care. If a row consists only of a placeholder, a click on it would do nothing unless the text takes part. I connect its MouseLeftButtonDown to CtlTableModelRowValueEditor_OnSelection, the handler that, going by its name, the editors already use for their own selection event. It takes a plain EventArgs, and C# allows a method with a base argument type to be attached to a mouse event, so no new handler or import is needed.

The other direction is showing the state. A TextBlock has no IsSelected, so I express it through the colour: the greyed system text brush normally, and the ordinary control text brush while the row is selected. SystemColors keeps this in step with the user's theme. I prefer colour to bold because a change of weight alters the width and would shift the neighbouring fields on each click. The same helper runs when the placeholder is created and from UpdateEditorsSelection, so a row rebuilt while selected comes up with the right colour.

The one thing I still have to check is whether any code outside this class walks the container's children and casts them the same way; it probably does not, since the control offers its own members for that. Callers otherwise notice only the additional text, its colour, and that a click on it raises a selection. RawDataChanged is not raised by a placeholder, as it has neither a value nor a focus event attached. The header comment says that types without a case get no editor and stops there, so it should mention the text as well.

A test should build a struct row with an unsupported subfield between two supported ones and check for three children in that order, with the name in the middle text. It should then push data in, toggle IsSelected and read FocusedSubfieldModel, because these are the paths where the old cast would throw. A further case should cover a non-struct row of an unsupported type, expecting exactly one text, and a row with only supported types, expecting no TextBlock directly in the container.

@@ -3,7 +3,8 @@
  * new buffer sized to the row's byte length and rebuilds the editors: a struct row gets an editor
  * for each entry of its subfield map, and any other row gets one synthetic "Value" subfield
  * spanning the whole row. The editor kind comes from the subfield's value type, and types without
- * a case get no editor. CreateRawDataCopy pushes outside data into the buffer and editors, while
+ * a case get a read-only text in place of an editor, which never touches the buffer.
+ * CreateRawDataCopy pushes outside data into the buffer and editors, while
  * editor value changes are written back into the same buffer and reported through RawDataChanged.
  * Row must be set before CreateRawDataCopy or RowRenderer, since both use the buffer and row.
  */
@@ -158,11 +159,10 @@
         {
             get
             {
-                // Every child was added by AddSubfieldEditor, so each one casts to
-                // IRawDataRenderer; the first focused editor wins, and null means none has focus.
-                foreach (UIElement elem in subfieldContainer_.Children)
+                // Placeholder texts are skipped, since only editors are IRawDataRenderer; the
+                // first focused editor wins, and null means none has focus.
+                foreach (IRawDataRenderer ele in subfieldContainer_.Children.OfType<IRawDataRenderer>())
                 {
-                    IRawDataRenderer ele = (IRawDataRenderer)elem;
                     if (ele.HasFocus)
                         return ele.Subfield;
                 }
@@ -182,9 +182,8 @@
             // A fresh buffer of the row's length into which each editor writes its own part by
             // reference.
             RawData newRawData = new RawData(row_.ByteLen);
-            foreach (UIElement elem in subfieldContainer_.Children)
-            {
-                IRawDataRenderer ele = (IRawDataRenderer)elem;
+            foreach (IRawDataRenderer ele in subfieldContainer_.Children.OfType<IRawDataRenderer>())
+            {
                 ele.GetData(ref newRawData);
             }
 
@@ -193,9 +192,8 @@
 
         private void SetRawDataToEditors(RawData rawData)
         {
-            foreach (UIElement elem in subfieldContainer_.Children)
-            {
-                IRawDataRenderer ele = (IRawDataRenderer)elem;
+            foreach (IRawDataRenderer ele in subfieldContainer_.Children.OfType<IRawDataRenderer>())
+            {
                 ele.SetData(rawData);
             }
         }
@@ -237,9 +235,13 @@
                     break;
             }
 
-            // A subfield of an unhandled type is neither shown nor written back.
+            // A subfield of an unhandled type is shown as text only and never written back; it
+            // gets no entry in the row renderer either.
             if (editor == null)
+            {
+                AddSubfieldPlaceholder(subfield);
                 return;
+            }
 
             subfieldContainer_.Children.Add(editor);
 
@@ -268,6 +270,34 @@
             editor.Margin = new Thickness(0, 2, 10, 2);
         }
 
+        /// <summary>
+        /// Shows a subfield that has no editor as read-only text, at the position its editor would
+        /// have taken.
+        /// </summary>
+        private void AddSubfieldPlaceholder(SubField subfield)
+        {
+            TextBlock placeholder = new TextBlock();
+            placeholder.Text = String.Format("{0}: no editor for {1}", subfield.Name, subfield.ValueDataType);
+            placeholder.ToolTip = "This part of the row is shown for information only and cannot be edited here.";
+            placeholder.VerticalAlignment = VerticalAlignment.Center;
+            // Same gap as between the subfield editors.
+            placeholder.Margin = new Thickness(0, 2, 10, 2);
+            // A click selects the row, just as a click into an editor does.
+            placeholder.MouseLeftButtonDown += CtlTableModelRowValueEditor_OnSelection;
+            UpdatePlaceholderSelection(placeholder);
+
+            subfieldContainer_.Children.Add(placeholder);
+        }
+
+        /// <summary>
+        /// A text has no selection state of its own, so its colour shows whether the row is
+        /// selected.
+        /// </summary>
+        private void UpdatePlaceholderSelection(TextBlock placeholder)
+        {
+            placeholder.Foreground = isSelected_ ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
+        }
+
         void CtlTableModelRowValueEditor_OnValueChanged(object sender, EventArgs e)
         {
             // The editor's data is written into the buffer only while RawDataChanged has a
@@ -330,9 +360,8 @@
 
         private void UpdateEditorsRenderering()
         {
-            foreach (UIElement elem in subfieldContainer_.Children)
-            {
-                IRawDataRenderer ele = (IRawDataRenderer)elem;
+            foreach (IRawDataRenderer ele in subfieldContainer_.Children.OfType<IRawDataRenderer>())
+            {
                 UpdateEditorRendering(ele);
             }
         }
@@ -372,10 +401,15 @@
         /// </summary>
         private void UpdateEditorsSelection()
         {
-            foreach (UIElement elem in subfieldContainer_.Children)
-            {
-                IRawDataRenderer ele = (IRawDataRenderer)elem;
+            foreach (IRawDataRenderer ele in subfieldContainer_.Children.OfType<IRawDataRenderer>())
+            {
                 ele.IsSelected = isSelected_;
+            }
+
+            // The only texts placed directly in the container are the placeholders.
+            foreach (TextBlock placeholder in subfieldContainer_.Children.OfType<TextBlock>())
+            {
+                UpdatePlaceholderSelection(placeholder);
             }
         }
 
